GameManager loads the player's progress (gold, stars, item counts, current part and stage, the rate-popup stage, the ads-free popup count and the free truck uses) from SecurityPlayerPrefs when it wakes. Nothing writes that set back. The values are only stored if some screen happens to save a particular field, so changes made during a session can be lost when the app is closed or killed in the background. The manager should be able to write its whole state back under the same keys it reads from. It should do this by itself when the app is paused or quits, and on request from other code.

Awake builds a fresh GameData and fills it field by field from SecurityPlayerPrefs. The keys are MyGold, MyStar, MyItem followed by the item index, CurrenPart, CurrentStage, ratestageindex (default 3) and Addfreepopupcnt. It also loads FreeUsecnt and FreeUseTruckGrade into fields on the manager itself. That is the only place these keys show up in the class. There is no matching write, so persistence only happens where another class chooses to write one value. The free truck code in the match screen does this for FreeUsecnt and FreeUseTruckGrade, calling SecurityPlayerPrefs.SetInt with those literal names. Gold, stars, item counts and the current part and stage probably change in several places during play. Whether each of those places saves its own value is exactly what this class cannot guarantee.

Here is a concrete case. Say the stored gold is 120, so Awake sets m_GameData.MyGold to 120. The player earns 30 during a match and the in-memory value becomes 150. If the app is then sent to the background and killed by the OS, the next launch reads 120 again, unless some other code wrote MyGold in between. With the change, pausing the app writes 150 under MyGold, so the next Awake reads 150. Item counts work the same way: MyItemCnt[0] at 5 is written as MyItem0 = 5.

Since this class owns the load, it should also own the matching save, using exactly the same keys. The keys cannot change, because existing installs already hold data under them. That includes the misspelled CurrenPart. "Fixing" it to CurrentPart would quietly reset every player's part to 0 on the next launch. To stop the read and write sides from drifting apart, I'll pull the key strings into private constants next to the fields and use them in both Awake and the new save method. The constants hold the same literal text, so Awake reads exactly what it reads today.

Another option would be a setter per field that saves right away, or moving every write into the callers. Both touch many files, and both still leave the app without a single point that flushes everything before it goes away. One public method that writes the whole GameData, plus Unity's lifecycle callbacks, is the smallest change that covers the gap. Other code, such as the end of a match, can also call it when it wants a checkpoint.

For the lifecycle hooks I'll use OnApplicationQuit and OnApplicationPause. On mobile platforms a backgrounded app is often killed without OnApplicationQuit ever running, so pause is the one that matters in practice. OnApplicationPause is called with false when the app resumes, and on some platforms right at startup as well. I only save when the argument is true, so a resume does not write anything. The save ends with PlayerPrefs.Save(). SecurityPlayerPrefs probably stores its values in PlayerPrefs underneath, and an explicit flush makes sure they reach disk before the process dies rather than at Unity's next automatic write. PlayerPrefs comes from UnityEngine, which the file already imports, so no new using line is needed.

The save also writes FreeUsecnt and FreeUseTruckGrade from the manager's fields. The match screen already writes those two keys whenever it changes them, and it reads and writes the same fields on this manager, so a second write stores the same value and changes nothing. Leaving them out would make the save method an incomplete mirror of Awake. RateStageIndex is written back as it currently stands in memory. If it was never stored, Awake fills in 3, so the first save stores 3 explicitly. That value is the same default that would have been read anyway.

Some edge cases. The item loop in the save uses the same bound as Awake, m_GameData.MyItemCnt.Count, so both sides cover the same indices. If the list length ever changes in GameData, both sides follow it together. m_GameData is assigned in Awake, which Unity runs before any pause or quit callback on this object, so the save does not need a null check. The save does not touch Start, SetGameState or GameStart, and it does not change the order in which Start loads tables and shows the world map.

The header comment says what Awake does and nothing about writing data back, so I'll extend it to mention that the same fields are saved on pause, on quit, or on demand. The comment on the constants is the one that explains the keys. It explains that the names are a stored format and must stay as they are.

A test should check that after changing m_GameData.MyGold, MyItemCnt entries and CurrentPart and calling the save, a fresh Awake reads back those values. It should use the CurrenPart key so a later rename is caught. It should also check that OnApplicationPause(false) writes nothing and OnApplicationPause(true) writes everything.

@@ -3,7 +3,8 @@
  * three cameras, and the screen list SetGameState switches between. Start loads the tables,
  * initialises the world map and shows it. GameStart prepares a stage: MatchManager.StageInit sets
  * up the missions through MissionManager, and only then does the match screen read them, followed
- * by score and move-limit setup.
+ * by score and move-limit setup. The same progress fields Awake reads are written back under the
+ * same keys by SaveGameData, which also runs when the application is paused or quits.
  */
 using UnityEngine;
 
@@ -32,22 +33,33 @@
     public UI_Base[] m_UIList;                                                  //screens by (int)GAMESTATE
     public GAMESTATE m_GameState;
 
+    // SecurityPlayerPrefs keys shared by loading and saving. Saved games rely on these exact names.
+    private const string KeyMyGold = "MyGold";
+    private const string KeyMyStar = "MyStar";
+    private const string KeyMyItem = "MyItem";
+    private const string KeyCurrentPart = "CurrenPart";
+    private const string KeyCurrentStage = "CurrentStage";
+    private const string KeyRateStageIndex = "ratestageindex";
+    private const string KeyAdsFreeDisplayCnt = "Addfreepopupcnt";
+    private const string KeyFreeUsecnt = "FreeUsecnt";
+    private const string KeyFreeUseTruckGrade = "FreeUseTruckGrade";
+
     void Awake()
     {
         Instance = this;
         m_GameData = new GameData();
-        m_GameData.MyGold = SecurityPlayerPrefs.GetInt("MyGold");
-        m_GameData.MyStar = SecurityPlayerPrefs.GetInt("MyStar");
+        m_GameData.MyGold = SecurityPlayerPrefs.GetInt(KeyMyGold);
+        m_GameData.MyStar = SecurityPlayerPrefs.GetInt(KeyMyStar);
         for (int i = 0; i < m_GameData.MyItemCnt.Count; i++)
         {
-            m_GameData.MyItemCnt[i] = SecurityPlayerPrefs.GetInt("MyItem" + i);
+            m_GameData.MyItemCnt[i] = SecurityPlayerPrefs.GetInt(KeyMyItem + i);
         }
-        m_GameData.CurrentPart = SecurityPlayerPrefs.GetInt("CurrenPart");
-        m_GameData.CurrentStage = SecurityPlayerPrefs.GetInt("CurrentStage");
-        m_GameData.RateStageIndex = SecurityPlayerPrefs.GetInt("ratestageindex", 3);
-        m_GameData.AdsFreeDisplayCnt = SecurityPlayerPrefs.GetInt("Addfreepopupcnt");
-        FreeUsecnt = SecurityPlayerPrefs.GetInt("FreeUsecnt");
-        FreeUseTruckGrade = SecurityPlayerPrefs.GetInt("FreeUseTruckGrade");
+        m_GameData.CurrentPart = SecurityPlayerPrefs.GetInt(KeyCurrentPart);
+        m_GameData.CurrentStage = SecurityPlayerPrefs.GetInt(KeyCurrentStage);
+        m_GameData.RateStageIndex = SecurityPlayerPrefs.GetInt(KeyRateStageIndex, 3);
+        m_GameData.AdsFreeDisplayCnt = SecurityPlayerPrefs.GetInt(KeyAdsFreeDisplayCnt);
+        FreeUsecnt = SecurityPlayerPrefs.GetInt(KeyFreeUsecnt);
+        FreeUseTruckGrade = SecurityPlayerPrefs.GetInt(KeyFreeUseTruckGrade);
     }
 
     void Start()
@@ -86,4 +98,36 @@
         ui.ScoreUIInit();
         ui.MoveLimitSetting(MatchManager.Instance.m_CSD.limit_Move);
     }
+
+    // Writes back everything Awake reads, under the same keys.
+    public void SaveGameData()
+    {
+        SecurityPlayerPrefs.SetInt(KeyMyGold, m_GameData.MyGold);
+        SecurityPlayerPrefs.SetInt(KeyMyStar, m_GameData.MyStar);
+        for (int i = 0; i < m_GameData.MyItemCnt.Count; i++)
+        {
+            SecurityPlayerPrefs.SetInt(KeyMyItem + i, m_GameData.MyItemCnt[i]);
+        }
+        SecurityPlayerPrefs.SetInt(KeyCurrentPart, m_GameData.CurrentPart);
+        SecurityPlayerPrefs.SetInt(KeyCurrentStage, m_GameData.CurrentStage);
+        SecurityPlayerPrefs.SetInt(KeyRateStageIndex, m_GameData.RateStageIndex);
+        SecurityPlayerPrefs.SetInt(KeyAdsFreeDisplayCnt, m_GameData.AdsFreeDisplayCnt);
+        SecurityPlayerPrefs.SetInt(KeyFreeUsecnt, FreeUsecnt);
+        SecurityPlayerPrefs.SetInt(KeyFreeUseTruckGrade, FreeUseTruckGrade);
+        PlayerPrefs.Save();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A backgrounded app may be killed without OnApplicationQuit, so save when leaving too.
+        if (paused)
+        {
+            SaveGameData();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveGameData();
+    }
 }
